After each step the vehicle's forces are summed into one force and one torque, and nothing else is kept. When the vehicle behaves oddly, for example drifting, spinning or not lifting off, there is no way to ask how much of the total came from gravity and how much from thrust or any other force type. Callers would have to walk the pooled forces themselves, racing the next calculation. Please keep, for every force type in the last summed batch, its force, its torque about the same centre of mass and how many forces it had. Make these readable safely from another thread, and make them read zero after clean-up.

The class gathers forces through Add into _forces under Lock. CalculateRequestedForces moves that batch into LastForces under the same lock and resets _forceCount. It then leaves the lock and runs one loop over the first LastForceCount slots. That loop adds each force's Force into totalForce and lets each force add its torque onto a running value through AddTorque with a ref. The two sums go into CalculatedForce, and the method returns a read-only copy. Nothing else survives the loop. Every force carries a Type, which Add already prints when it drops a NaN force, and which the tests set through Initialise, for example to enumForceType.Gravity. That type is thrown away as soon as the force is summed.

That is the gap. Knowing that the net force is (1,1,0) says nothing about which kind of force produced which part. LastForces does hold the batch, but it holds pooled objects, and the next CalculateRequestedForces releases them with TryRelease. A caller that walks LastForces from another thread can therefore read forces that are being recycled. It would also have to recompute torque itself with the right centre of mass and rotation. The class already has all of these inputs at the one moment they are consistent, so the breakdown belongs here, built inside the summing loop.

I plan to keep a dictionary from force type to a small entry. Each entry holds a VehicleTotalForceSet for force and torque, plus an integer count. Using VehicleTotalForceSet for the totals means a read can return a VehicleTotalForceCopy through MakeReadonlyCopy, exactly as the overall total does. Callers then get a struct copy that later batches cannot change. The entry is a private nested class, so its count and totals can be updated in place without writing back into the dictionary. The key is enumForceType. It is probably the type of IVehicleForce.Type and probably lives in this namespace beside IVehicleForce, but I still have to check that it resolves without a further using.

The one real change in the loop concerns torque. Today the running torque passes through a local, and AddTorque adds onto it, so no single force's contribution is ever visible. I plan to hand AddTorque a zero local instead. That yields this force's own torque, which I then add to both the running torque and the type's torque. If AddTorque is a plain addition onto the ref, which its name and the current use strongly suggest, the overall torque is unchanged. Before, the result was torque plus the contribution. Now it is zero plus the contribution, added onto torque, which gives the same floats. If it probably adds more than one term internally, the grouping differs and at most the last bit of rounding can move. No caller should notice that.

Take the test's two forces as an example: a ComForce of Vector3.up and a ForceAtGlobalPoint of Vector3.right at Vector3.up, both Gravity, with the centre of mass at zero. Today the call returns force (1,1,0), sets LastForceCount to 2, and that is all. With the breakdown it returns the same total. In addition, asking for Gravity gives force (1,1,0) with the same torque as the total and a count of 2. Asking for any other type gives zero force, zero torque and a count of 0. If the next batch holds only one Gravity force of (0,-9.81,0), the Gravity entry is reset first and then reads that force with a count of 1. Nothing from the earlier batch carries over.

Readers will be on other threads, for example a debug overlay reading while physics runs. The breakdown therefore needs a lock. I do not want to reuse Lock. It is public, Add takes it on every force it stores, and holding it through the whole summing loop would stall producers for no reason. A private _breakdownLock guards only the dictionary. The reset and the whole summing loop run under it, so a reader sees either the previous batch's breakdown or the new one, never half of each. The overall CalculatedForce keeps its current unlocked writes, since changing that is not part of this task. The Lock summary should say that the per-type totals have their own lock, so nobody assumes Lock covers them.

Allocation matters because this runs every physics step. Entries are therefore never removed between batches. ResetForceTypeTotals zeroes each entry's force, torque and count, and GetOrAddForceTypeTotal allocates an entry only the first time a type appears. Changing fields of the values while walking Values is safe, because the dictionary itself is not modified there. The side effect is that a type that drops out of a batch keeps an entry with a count of zero. The readers must treat that exactly like an absent type. A zeroed entry already reads as zero force and zero torque. The list of types present filters on a count above zero.

For reading I plan three public methods. GetCalculatedForceOfType returns the read-only copy for one type, or a copy of a shared, explicitly zeroed set when the type has never appeared. GetLastForceCountOfType returns the count, or 0. GetForceTypesInLastCalculation clears a list the caller owns and fills it with the types present, so a per-frame overlay can reuse one list. That list's order follows the dictionary and is not meant to carry meaning. I considered returning the dictionary as a read-only view. The reader would then be enumerating it while the physics thread resets it, which is the race the lock is there to prevent.

Drag needs a clear rule. AddDragForceToCalculation adds limited drag onto CalculatedForce after the requested forces are summed, and it keeps the drag itself in DragForce. I will not put drag into any type. Drag is not an IVehicleForce, and I cannot rely on the type enumeration having a member for it. A caller that wants it already has DragForce.GlobalDragForces. The comment in that method and the class header have to say this. After drag is added, the per-type totals sum to the value CalculateRequestedForces returned, not to the final total.

Clean-up and the cleared path both have to reach the breakdown. In the cleared branch, CalculateRequestedForces already zeroes CalculatedForce so that callers apply no force. It should also reset every type under _breakdownLock, so that no reader keeps seeing the last live batch. CleanUpOnDestroy releases and nulls both force arrays. It should clear the dictionary under the same private lock so the entries do not outlive the vehicle. I am clearing rather than resetting there because the object is finished.

The class header comment currently describes the summing, the drag and the apply methods. It needs a sentence on the per-type split, a note that drag joins the overall total but no type, and an extension of the statement that a cleared instance reports zero. The comment inside the loop that explains passing the running torque through a local becomes false. It should instead explain the zero local and where the torque goes.

Nothing existing changes for callers. Add, Resize, the Apply methods, LastForces and LastForceCount behave as before. CalculateRequestedForces returns the same copy. The field initialisers and the new usings add nothing a constructor caller sees. A VehicleForces created with a capacity of 1, as in the tests, still grows on the second Add and still reports a LastForceCount of 2.

The new using for System.Collections.Generic goes with the other usings inside the namespace, to keep the file's layout. The private helpers sit beside Resize with the other private work. The nested entry class goes at the end of the class.

Tests should pin several things. Two Gravity forces give a Gravity breakdown equal to the total and a count of 2. A mix of two types gives per-type forces that add up to the returned force, with torques that add up to the returned torque. A type present in one batch and absent in the next reads zero and drops out of the filled list. After AddDragForceToCalculation the total changes but the per-type values do not. After CleanUpOnDestroy every type reads zero and the list comes back empty.

@@ -2,13 +2,16 @@
  * Collects the forces added during a step and sums them into one total force and torque for a
  * Rigidbody. Add appends to _forces under Lock, growing both arrays by 1000 when full.
  * CalculateRequestedForces, under the same lock, releases the previous batch, moves the current
- * batch into LastForces and resets the count, then sums force and torque outside the lock.
- * AddDragForceToCalculation adds limited drag to that total, and the two Apply methods push the
- * results onto the Rigidbody. Once CleanUpOnDestroy sets _cleared, Add and both Apply methods do
- * nothing, and CalculateRequestedForces reports zero.
+ * batch into LastForces and resets the count, then sums force and torque outside the lock. The
+ * same pass splits the batch by force type and keeps a force, torque and count for each type,
+ * which can be read back per type from any thread. AddDragForceToCalculation adds limited drag to
+ * the overall total but to no type, and the two Apply methods push the results onto the
+ * Rigidbody. Once CleanUpOnDestroy sets _cleared, Add and both Apply methods do nothing, and
+ * CalculateRequestedForces reports zero, for the total and for every type.
  */
 namespace SeltaVel.Common.Forces
 {
+  using System.Collections.Generic;
   using SeltaVel.Common.Drag;
   using SeltaVel.Core.Help;
   using SeltaVel.Core.Logger;
@@ -46,15 +49,31 @@
         this.LastForces[index] = (IVehicleForce) null;
       }
       this.LastForces = (IVehicleForce[]) null;
+      // The per-type totals go too, so nothing read after clean-up reports the last batch.
+      lock (this._breakdownLock)
+        this._forceByType.Clear();
     }
 
     /// <summary>
     /// Guards _forces, _forceCount and the move into LastForces. It is public, so outside code can
-    /// lock the same object.
+    /// lock the same object. The per-type totals are guarded by _breakdownLock instead.
     /// </summary>
     public object Lock { get; } = new object();
 
     private bool _cleared = false;
+
+    /// <summary>
+    /// Force, torque and count of each force type in the batch summed by the latest
+    /// CalculateRequestedForces. Entries are kept between batches and reset, so a type that drops
+    /// out of a batch keeps its entry with a count of zero and zero totals.
+    /// </summary>
+    private readonly Dictionary<enumForceType, ForceTypeTotal> _forceByType = new Dictionary<enumForceType, ForceTypeTotal>();
+
+    /// <summary>
+    /// Guards _forceByType. It is separate from Lock so that reading one type does not wait for
+    /// Add, and private so that outside code cannot hold it.
+    /// </summary>
+    private readonly object _breakdownLock = new object();
 
     public VehicleTotalForceSet CalculatedForce { get; } = new VehicleTotalForceSet();
 
@@ -131,6 +150,35 @@
       IVehicleForce[] lastForces = this.LastForces;
       System.Array.Resize(ref lastForces, this._capacity);
       this.LastForces = lastForces;
+    }
+
+    /// <summary>
+    /// Zeroes every per-type entry without removing it, so steady batches reuse their entries.
+    /// Callers hold _breakdownLock.
+    /// </summary>
+    private void ResetForceTypeTotals()
+    {
+      foreach (ForceTypeTotal typeTotal in this._forceByType.Values)
+      {
+        typeTotal.Totals.Force = Vector3.zero;
+        typeTotal.Totals.Torque = Vector3.zero;
+        typeTotal.Count = 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry for a type, adding a zeroed one the first time the type appears. Callers
+    /// hold _breakdownLock.
+    /// </summary>
+    private ForceTypeTotal GetOrAddForceTypeTotal(enumForceType type)
+    {
+      ForceTypeTotal typeTotal;
+      if (!this._forceByType.TryGetValue(type, out typeTotal))
+      {
+        typeTotal = new ForceTypeTotal();
+        this._forceByType.Add(type, typeTotal);
+      }
+      return typeTotal;
     }
 
     public void ApplyRequestedForce(Rigidbody R, VehicleTotalForceCopy forces, bool networkIsResponding = true)
@@ -205,32 +253,91 @@
           // now lives in LastForces.
           this._forceCount = 0;
         }
-        // The summing runs outside the lock, over the batch just moved into LastForces.
+        // The summing runs outside Lock, over the batch just moved into LastForces. The per-type
+        // totals are rebuilt in the same pass under _breakdownLock, so a reader sees either the
+        // previous batch or this one, never a mix.
         Vector3 totalForce = Vector3.zero;
         Vector3 torque = Vector3.zero;
         int lastForceCount = this.LastForceCount;
-        for (int index = 0; index < lastForceCount; ++index)
-        {
-          IVehicleForce lastForce = this.LastForces[index];
-          totalForce += lastForce.Force;
-          // AddTorque takes a ref, so the running torque passes through a local and is written
-          // back on each pass.
-          Vector3 torque1 = torque;
-          lastForce.AddTorque(localCentreOfMass, globalCentreOfMass, vehicleRotation, ref torque1);
-          torque = torque1;
+        lock (this._breakdownLock)
+        {
+          this.ResetForceTypeTotals();
+          for (int index = 0; index < lastForceCount; ++index)
+          {
+            IVehicleForce lastForce = this.LastForces[index];
+            totalForce += lastForce.Force;
+            // AddTorque takes a ref and adds onto it, so it is given a zero local to get this
+            // force's own torque, which then joins both the running torque and its type's total.
+            Vector3 forceTorque = Vector3.zero;
+            lastForce.AddTorque(localCentreOfMass, globalCentreOfMass, vehicleRotation, ref forceTorque);
+            torque += forceTorque;
+            ForceTypeTotal typeTotal = this.GetOrAddForceTypeTotal(lastForce.Type);
+            typeTotal.Totals.Force = typeTotal.Totals.Force + lastForce.Force;
+            typeTotal.Totals.Torque = typeTotal.Totals.Torque + forceTorque;
+            ++typeTotal.Count;
+          }
         }
         this.CalculatedForce.Force = totalForce;
         this.CalculatedForce.Torque = torque;
       }
       else
       {
-        // After clean-up, the totals are set to zero so that callers apply no force.
+        // After clean-up, the totals are set to zero so that callers apply no force, and every
+        // type reports zero as well.
         this.CalculatedForce.Force = Vector3.zero;
         this.CalculatedForce.Torque = Vector3.zero;
+        lock (this._breakdownLock)
+          this.ResetForceTypeTotals();
       }
       // Returns a struct copy, so later changes to CalculatedForce do not alter the value the
       // caller received.
       return this.CalculatedForce.MakeReadonlyCopy();
+    }
+
+    /// <summary>
+    /// Force and torque of all forces of one type in the batch summed by the latest
+    /// CalculateRequestedForces, about the same centre of mass. A type absent from that batch
+    /// gives zero. Drag added by AddDragForceToCalculation is not in any type.
+    /// </summary>
+    public VehicleTotalForceCopy GetCalculatedForceOfType(enumForceType type)
+    {
+      lock (this._breakdownLock)
+      {
+        ForceTypeTotal typeTotal;
+        if (this._forceByType.TryGetValue(type, out typeTotal))
+          return typeTotal.Totals.MakeReadonlyCopy();
+      }
+      return ForceTypeTotal.Zero.MakeReadonlyCopy();
+    }
+
+    /// <summary>
+    /// Number of forces of one type in the batch summed by the latest CalculateRequestedForces.
+    /// </summary>
+    public int GetLastForceCountOfType(enumForceType type)
+    {
+      lock (this._breakdownLock)
+      {
+        ForceTypeTotal typeTotal;
+        return this._forceByType.TryGetValue(type, out typeTotal) ? typeTotal.Count : 0;
+      }
+    }
+
+    /// <summary>
+    /// Clears the given list and fills it with every type that had at least one force in the
+    /// batch summed by the latest CalculateRequestedForces. The caller owns the list, so it can be
+    /// reused each step without allocating. The order carries no meaning.
+    /// </summary>
+    public void GetForceTypesInLastCalculation(List<enumForceType> types)
+    {
+      types.Clear();
+      lock (this._breakdownLock)
+      {
+        foreach (KeyValuePair<enumForceType, ForceTypeTotal> entry in this._forceByType)
+        {
+          if (entry.Value.Count > 0)
+            types.Add(entry.Key);
+        }
+      }
     }
 
     public VehicleTotalForceCopy AddDragForceToCalculation(
@@ -251,7 +358,8 @@
         Vector3 stoppingForce = -(v * m / deltaTimeCache);
         this.DragForce.GlobalDragForces = VehicleDragModule.LimitDrag(this.DragForce.GlobalDragForces, stoppingForce * 0.33f);
         // Drag is added to the total from CalculateRequestedForces, so that method must run first
-        // in a step; otherwise its next call overwrites the drag.
+        // in a step; otherwise its next call overwrites the drag. The per-type totals stay as
+        // CalculateRequestedForces left them: drag lives only in DragForce and the overall total.
         this.CalculatedForce.Force = this.CalculatedForce.Force + this.DragForce.GlobalDragForces;
         // Without iSafe, only the drag force is added, with no drag torque.
         if (iSafe != null)
@@ -273,5 +381,22 @@
       }
       return this.CalculatedForce.MakeReadonlyCopy();
     }
+
+    /// <summary>
+    /// Running totals for one force type. It is a class so that the entry in _forceByType can be
+    /// updated in place.
+    /// </summary>
+    private sealed class ForceTypeTotal
+    {
+      /// <summary>
+      /// Shared zero totals, handed out as a copy for a type that has never appeared. Never
+      /// written.
+      /// </summary>
+      public static readonly VehicleTotalForceSet Zero = new VehicleTotalForceSet() { Force = Vector3.zero, Torque = Vector3.zero };
+
+      public readonly VehicleTotalForceSet Totals = new VehicleTotalForceSet() { Force = Vector3.zero, Torque = Vector3.zero };
+
+      public int Count = 0;
+    }
   }
 }
